The health declaration test covers only a declaration where the general and allergy groups have ticked questions. The disorders and the mouth and teeth groups are only checked for being absent, so a declaration text that never lists them at all would still pass. The note on the unticked mouth and teeth question is also said not to appear, but nothing checks that. Please cover a declaration with a ticked question in all four groups, including that note below its question, and check that the note stays out while the question is unticked. All present checks must remain.

The present test ticks one general question, Diabetes, and one allergy, Penicillin, and expects each below its own heading. For the other two groups it only has negative checks: frmHealth_grpMouthTeeth_Text and frmHealth_grpDiv_Text must not occur in the text. That is right for this data, because the rows for field 3 and field 4 both carry false in PropValue.

The weakness is that a negative check passes for the wrong reasons too. If the helper never wrote the disorders group, or used another key for its heading, the text would still lack frmHealth_grpDiv_Text and the test would stay green. The comment above the test promises four groups, numbered 0 to 3, yet only 1 and 2 are ever seen in use. Type 0 deserves a positive check in particular, since zero is the value most easily mistaken for a missing one.

There is a smaller gap beside it. The comment on the HealthProp rows says that the note of field 3 may not appear, but the assertions only look for the word Bruxism and the group heading. With the row holding false and the note "not ticked", a text that dropped the question but still wrote "  Note: not ticked" would pass. I want the comment and the assertions to agree, so the first test also checks for the note itself.

The new case needs the same three tables with two values changed. Copying the whole setup into a second test would work, but the copies could drift apart, and a reader would have to compare them to find the two cells that matter. I prefer to turn the setup into a private CreateDeclaration method with two booleans, disorderTicked and mouthTeethTicked. A theory over both flags is another way, but the expected text differs between the cases, so its body would need branches. Two plain facts read better.

With both flags false, CreateDeclaration gives the ticks the test has today: field 3 false and field 4 false. The present assertions therefore still run against the same set of ticked questions, and none of them is weakened. The one difference in the data is the text of the note on field 3. A note reading "not ticked" would be wrong once that question can be ticked, so it becomes "at night", and the first test now expects that text to be absent along with Bruxism.

With both flags true, the rows for fields 3 and 4 hold true. From the rule in the comment, I expect frmHealth_grpMouthTeeth_Text followed by a colon, a line break, Bruxism, another line break and "  Note: at night". For the disorders I expect frmHealth_grpDiv_Text with its colon and then Vision disorder on the next line. The general and allergy expectations are the same as in the first test, which shows that filling the other two groups does not push them out.

I leave the order of the four groups unpinned. Nothing in these lines states an order, and a test that fixed one would turn a guess into a requirement. Each assertion covers one group's heading together with the question directly below it, which is what the comment promises. For Vision disorder the note is DBNull, and I only check the line with its name, as is already done for Penicillin.

Line breaks keep coming from Environment.NewLine and headings keep being matched as resource keys, so the new case makes the same assumptions as the present one. I have not seen the helper produce this text; the expectations for the two newly filled groups rest on the described rule and on the keys that the present negative checks use. If the new case fails, the helper's handling of those groups is probably the first thing to look at. The comment at the top of the file speaks of a single test, so it has to become plural.

@@ -1,6 +1,6 @@
 /*
  * Builds the three tables HealthHelper reads into one DataSet. These are Health, HealthField, and
- * HealthProp, which is linked to the fields by HealthField_ID. The test then checks the text that
+ * HealthProp, which is linked to the fields by HealthField_ID. The tests then check the text that
  * WriteCurrentHealthDeclarationToString produces from them.
  */
 using System;
@@ -12,11 +12,9 @@
 {
     public class HealthDeclarationTests
     {
-        // The declaration's text (HealthHelper, e.g. for the journal) lists the ticked questions under their group by the
-        // field's HealthFieldType (0 disorders, 1 general, 2 allergies, 3 mouth and teeth), each note below its field,
-        // leaves unticked questions and empty groups out, and adds the state of health.
-        [Fact]
-        public void TickedQuestionsAreListedUnderTheirGroupWithTheirNotes()
+        // A declaration with one question per group. The general question and the allergy are always
+        // ticked, the other two only on request.
+        private static DataSet CreateDeclaration(bool disorderTicked, bool mouthTeethTicked)
         {
             DataSet ds = new DataSet();
             DataTable health = ds.Tables.Add("Health");
@@ -44,10 +42,21 @@
             prop.Columns.Add("PropNB", typeof(string));
             prop.Rows.Add(1, true, "type 2");
             prop.Rows.Add(2, true, DBNull.Value);
-            // Field 3 has a note but is not ticked. Field 4, the only disorder, is also not
-            // ticked. So neither the note nor the disorders heading may appear.
-            prop.Rows.Add(3, false, "not ticked");
-            prop.Rows.Add(4, false, DBNull.Value);
+            // Field 3, Bruxism, always has a note, so an unticked question with a note can be
+            // tested too. Field 4, Vision disorder, is the only disorder and has no note.
+            prop.Rows.Add(3, mouthTeethTicked, "at night");
+            prop.Rows.Add(4, disorderTicked, DBNull.Value);
+
+            return ds;
+        }
+
+        // The declaration's text (HealthHelper, e.g. for the journal) lists the ticked questions under their group by the
+        // field's HealthFieldType (0 disorders, 1 general, 2 allergies, 3 mouth and teeth), each note below its field,
+        // leaves unticked questions and empty groups out, and adds the state of health.
+        [Fact]
+        public void TickedQuestionsAreListedUnderTheirGroupWithTheirNotes()
+        {
+            DataSet ds = CreateDeclaration(disorderTicked: false, mouthTeethTicked: false);
 
             string text = new HealthHelper().WriteCurrentHealthDeclarationToString(ds);
             // Environment.NewLine is used to match line breaks the way the produced text writes
@@ -59,9 +68,26 @@
             Assert.Contains("frmHealth_grpGeneral_Text:" + nl + "Diabetes" + nl + "  Note: type 2" + nl, text);
             Assert.Contains("frmHealth_grpAllergy_Text:" + nl + "Penicillin" + nl, text);
             Assert.DoesNotContain("Bruxism", text);
+            Assert.DoesNotContain("at night", text);
             Assert.DoesNotContain("frmHealth_grpMouthTeeth_Text", text);
             Assert.DoesNotContain("frmHealth_grpDiv_Text", text);
             Assert.Contains("frmHealth_grpVurdering_Text: frmHealth_chkGood_Text", text);
         }
+
+        // With a question ticked in each of the four groups, every group is listed under its own
+        // heading, and the note on the mouth and teeth question stands below it.
+        [Fact]
+        public void EveryGroupWithATickedQuestionIsListed()
+        {
+            DataSet ds = CreateDeclaration(disorderTicked: true, mouthTeethTicked: true);
+
+            string text = new HealthHelper().WriteCurrentHealthDeclarationToString(ds);
+            string nl = Environment.NewLine;
+
+            Assert.Contains("frmHealth_grpDiv_Text:" + nl + "Vision disorder" + nl, text);
+            Assert.Contains("frmHealth_grpGeneral_Text:" + nl + "Diabetes" + nl + "  Note: type 2" + nl, text);
+            Assert.Contains("frmHealth_grpAllergy_Text:" + nl + "Penicillin" + nl, text);
+            Assert.Contains("frmHealth_grpMouthTeeth_Text:" + nl + "Bruxism" + nl + "  Note: at night" + nl, text);
+        }
     }
 }
